The scene art setup code works, but it is hard to read. Each colour that can be left "unset" (Color.clear) is tested and applied by its own copy of the same if-statement. Matching an entry handles object activation twice, once in each branch. The shader-name loops carry guards and an early break that add nothing over the plain loop bounds.

I want the selection and apply logic stated once, so that adding another global colour or texture slot is a one-line change. Behaviour must stay exactly the same: what gets set, in what order, and what is skipped.

When the watched variable changes, the component walks every SceneArtData entry and calls Active on it. Active compares the entry's own activeVal with the incoming value. On a match it calls UpdateLight, then ActivateGos(true), and returns true. Otherwise it calls ActivateGos(false) and returns false. The two branches differ only in whether UpdateLight runs, but ActivateGos appears in both, and the returned bool is spelled out twice. A single local holding the comparison result can drive all three: run UpdateLight when it is true, pass it to ActivateGos, and return it. The order stays the same, with lighting first and object activation second, so a matching entry still updates its light before its objects come on.

ActivateGos wraps its loop in a check for activeObjs being non-null and having length greater than zero. The length test adds nothing, because a for loop over an empty array does not run. Inside the loop, each element is tested with both activeObjs[i] != null and activeObjs[i].gameObject != null. The array holds GameObjects, and a GameObject's gameObject property is itself. Once the Unity-overloaded null check passes, the second test cannot fail. I keep the null-array guard as an early return, drop the length check and the gameObject test, and keep the element null check, which still skips destroyed or unassigned slots.

UpdateLight is where the real duplication sits. The ambient colour, the character colour, the rim colour and the vegetation colour each follow the same pattern: if the field is not Color.clear, push it somewhere. Three of them push to Shader.SetGlobalColor under a key constant, and those three lines differ only in key and field. The light branch uses the same "not clear" rule on colorLight, together with a null check on the light. I want the rule that clear means "leave it alone" written once, in a small static IsSet predicate. The three global colour writes then become a single helper that takes a key and a colour and calls SetGlobalColor only when the colour is set. The ambient assignment goes to RenderSettings rather than a shader global, so it stays as its own statement but uses IsSet. The light condition uses IsSet too, so all five colour fields share one definition of unset.

I prefer this to a table of key and colour pairs, or to moving the keys into the serialized data. Either would change what designers see in the inspector or how the struct is stored, and stored data must stay as it is. Both helpers are private static members of the struct, so nothing outside the struct changes. The comparison is the same != Color.clear that the present lines use, so colours that count as clear now still count as clear afterwards.

SetShadersInts returns early when globalShaders is null or empty. The empty case falls through harmlessly once the guard is only the null test, since the loop never runs. SetShadersTexture has a four-part guard covering null and empty on both arrays. Its loop then runs over the name array and breaks as soon as the index reaches the texture count. That is a loop bound written as an exit condition. Taking the smaller of the two lengths with Mathf.Min as the bound says directly that names and textures pair by index, and the guard shrinks to the two null checks. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The existing comment about three names and two textures stays true as written.

Take three texture names and two textures. The present loop handles i = 0 and i = 1, then breaks at i = 2. The new loop computes a count of 2 and handles i = 0 and i = 1. In both, the null-name and null-texture skips inside the body still leave a previous global in place. With zero textures and three names, the present guard returns before the loop. The new code computes a count of 0 and the loop does not run. In both cases no global texture is touched.

For Active, take an entry with activeVal 2 checked against a variable value of 2. Today UpdateLight runs, then ActivateGos(true), and the result is true. Afterwards the comparison is true, so UpdateLight runs, ActivateGos receives true, and true is returned. Checked against 3, both versions skip UpdateLight, deactivate the objects, and return false. ActiveSceneArt uses that return value to decide whether to write the shader ints and textures, so its behaviour follows unchanged.

Callers are unaffected. The public SetSceneArtData entry point, which an action elsewhere in the program probably calls directly on the component, keeps its signature, and nothing public is renamed. The private ResetLightsColorsToClear method stays where it is, and the new helpers sit just above it.

A test would be worth having. It should set up entries with some colours left at Color.clear and check that the matching shader globals and RenderSettings.ambientLight keep their previous values. It should check that a matching entry's objects end up active and a non-matching entry's end up inactive. For textures, it should check that with unequal name and texture counts only the paired prefix is assigned. The last detail to confirm is that the light still needs both a non-null light and a set colorLight before it is enabled and recoloured, which the combined condition keeps.

@@ -107,7 +107,7 @@
     }
     private void SetShadersInts(int shadersVal)
     {
-        if (globalShaders == null || globalShaders.Length == 0)
+        if (globalShaders == null)
             return;
         for (int i = 0; i < globalShaders.Length; i++)
         {
@@ -118,17 +118,13 @@
     }
     private void SetShadersTexture(Texture[] shaderTextures)
     {
-        if (globalTextureShaders == null 
-            || globalTextureShaders.Length == 0
-            || shaderTextures == null
-            || shaderTextures.Length == 0)
+        if (globalTextureShaders == null || shaderTextures == null)
             return;
         // Names and textures pair by index: with three names and two textures, only the first two
         // are set. Null names or textures are skipped, which leaves the previous global in place.
-        for (int i = 0; i < globalTextureShaders.Length; i++)
-        {
-            if (i >= shaderTextures.Length)
-                break;
+        int count = Mathf.Min(globalTextureShaders.Length, shaderTextures.Length);
+        for (int i = 0; i < count; i++)
+        {
             if (string.IsNullOrEmpty(globalTextureShaders[i]))
                 continue;
             Texture tex = shaderTextures[i];
@@ -162,46 +158,36 @@
         /// </summary>
         public bool Active(int activeVal)
         {
+            bool match = this.activeVal == activeVal;
             //light stuff
-            if (this.activeVal == activeVal)
+            if (match)
+                UpdateLight();
+            ActivateGos(match);
+            return match;
+        }
+
+        private void ActivateGos(bool activate)
+        {
+            if (activeObjs == null)
+                return;
+            for (int i = 0; i < activeObjs.Length; i++)
             {
-                UpdateLight();
-                ActivateGos(true);
-                return true;
+                if (activeObjs[i] != null)
+                    activeObjs[i].SetActive(activate);
             }
-            else
-            {
-                ActivateGos(false);
-                return false;
-            }
-        }
-
-        private void ActivateGos(bool activate)
-        {
-            if (activeObjs != null && activeObjs.Length > 0)
-            {
-                for (int i = 0; i < activeObjs.Length; i++)
-                {
-                    if (activeObjs[i] != null && activeObjs[i].gameObject != null)
-                        activeObjs[i].SetActive(activate);
-                }
-            }
         }
 
 		private void UpdateLight()
 		{
 			//days
-            if (ambientLight != Color.clear)
+            if (IsSet(ambientLight))
                 RenderSettings.ambientLight = ambientLight;
-            if (colorChar != Color.clear)
-                Shader.SetGlobalColor(KEY_AMBIENT_DAY, colorChar);//night
-            if (rimCharColor != Color.clear)
-                Shader.SetGlobalColor(KEY_RIM_CHAR, rimCharColor);//night
-            if (colorVegetation != Color.clear)
-                Shader.SetGlobalColor(KEY_DAY_VEGET, colorVegetation);//night
+            SetGlobalColorIfSet(KEY_AMBIENT_DAY, colorChar);//night
+            SetGlobalColorIfSet(KEY_RIM_CHAR, rimCharColor);//night
+            SetGlobalColorIfSet(KEY_DAY_VEGET, colorVegetation);//night
 
             //light
-            if ((light != null) && (colorLight != Color.clear))
+            if ((light != null) && IsSet(colorLight))
             {
                 light.gameObject.SetActive(true);
                 light.color = colorLight;
@@ -215,6 +201,20 @@
 			}
         }
 
+        /// <summary>
+        /// Color.clear marks a colour as unset, so it leaves the current value untouched.
+        /// </summary>
+        private static bool IsSet(Color color)
+        {
+            return color != Color.clear;
+        }
+
+        private static void SetGlobalColorIfSet(string key, Color color)
+        {
+            if (IsSet(color))
+                Shader.SetGlobalColor(key, color);
+        }
+
         private void ResetLightsColorsToClear()
         {
             colorLight = Color.clear;
